InDropDown takes the shared lock on every call, even long after the drop-down ids have been loaded, so threads that create crop types queue behind each other for a simple lookup. Once loading is finished, lookups should not contend, and their answers must stay the same.

InDropDown enters lock (thisLock) on each call just to find out whether dropDownInclusion is null. That matters only until the dictionary is filled. After that, every caller still pays for the monitor, and parallel callers wait on each other, although the final TryGetValue already runs outside the lock. The crop type factory calls this method to set showInDropDown, so it probably runs once per crop type object, which makes it worth keeping cheap.

Simply testing dropDownInclusion for null before the lock would be wrong. The field is assigned while the dictionary is still empty, so a second thread could see a non-null but half-filled dictionary and get false for an id that is about to be added. I want a separate volatile flag, dropDownLoaded, that is set under the lock after the fill block. A thread that reads it as true is then guaranteed to see the finished dictionary as well.

The other option is to fill a local dictionary and assign the field last. That changes what happens if reading the setting throws: today the empty dictionary stays in place and later calls return false, whereas with a late assignment each call would read the setting again. With the flag, the first call still throws and leaves the flag false. The next call takes the lock, finds a non-null dictionary, sets the flag and returns false as before. The comment saying that every caller waits on the lock stops being true, so it has to be reworded.

With the setting "-100,-101", InDropDown(-101) gives true and InDropDown(-102) gives false, both now and afterwards. The difference is that a second call today acquires thisLock again, while the new path goes straight to TryGetValue. A test should pin those two answers on the first and on repeated calls, and have several threads make the first call together, checking that none of them gets false for -101.

@@ -570,6 +570,11 @@
         /// </summary>
         static Dictionary<int, bool> dropDownInclusion;
         /// <summary>
+        /// True once dropDownInclusion is completely filled. Volatile, so a thread that reads true
+        /// here also sees the finished dictionary without taking the lock.
+        /// </summary>
+        static volatile bool dropDownLoaded;
+        /// <summary>
         /// Check whether crop type should be in the drop-down list
         /// </summary>
         public static bool InDropDown(int typeId)
@@ -578,15 +583,21 @@
             // also sets it to false on a miss.
             bool result = false;
 
+            // After loading, the dictionary is only read, so lookups need no lock.
+            if (dropDownLoaded)
+            {
+                return dropDownInclusion.TryGetValue(typeId, out result) && result;
+            }
+
             // The null check and the fill both run under the lock, so two first callers cannot
             // both build the dictionary.
             lock (thisLock)
             {
                 if (dropDownInclusion == null)
                 {
-                    // The field is assigned before it is filled. Other callers cannot see it
-                    // half-filled, because each one waits on the same lock before it checks or
-                    // reads the field.
+                    // The field is assigned before it is filled. Other callers of this method do
+                    // not read it half-filled, because they wait on the lock until
+                    // dropDownLoaded is set.
                     dropDownInclusion = new Dictionary<int, bool>();
 
                     // The setting is split on commas only, and each piece is parsed on its own.
@@ -612,6 +623,8 @@
                         }
                     }
                 }
+
+                dropDownLoaded = true;
             }
 
             // True only when the id was in the setting, since a miss short-circuits to false. For
